The card lists are kept sorted by SortScore, but the score depends on the current type filter and on whether the list is scored as a deck listing. New cards are placed by comparing against the existing entries under whatever criteria apply at that moment. If a list was filled under one set of criteria and a card is then added under another, the new card lands in the wrong slot and the list stops being sorted. The whole list should always follow one ordering. It should also be possible to reorder an existing list when the filter changes.

AddCard places a new number with a linear scan. It computes the new card's score with SortScore(number, DeckBuilder.type, addingToDeck), then counts the leading entries whose score, recomputed with the same arguments, is not higher. It stops at the first entry with a higher score. That only gives the right slot if the existing entries are already in ascending order under those same arguments. Nothing in the class guarantees this. The order of cardNumbers reflects whatever DeckBuilder.type and addingToDeck were when each earlier entry was inserted. Both can differ from call to call: addingToDeck defaults to false, and the deck is known to receive calls that pass true.

The two criteria produce very different scores. With forDeckListing false, the score is the base number and set ordering. A type filter other than default or sleeves adds cast cost times 10^7 and sometimes a subtype band. With forDeckListing true, the type filter is ignored entirely. A card-type band from 100000000 to 500000000 is added, plus cast cost times 10^7, and sleeves and playmats get 600000000. A list ordered by one of these is generally not ordered by the other, so the early break in the scan can stop almost anywhere.

Here is a concrete case, assuming Prophecies card 12 is a Location with cast cost 2 and Prophecies card 13 is a Hero with cast cost 1. Under library criteria with the default filter, their scores are 1012000 and 1013000, so a list filled that way reads [12, 13]. Now suppose card 14 is an Ally with cast cost 3, added with addingToDeck true. Its score is 200000000 + 30000000 + 1014000 = 231014000. The scan compares it with card 12's deck-listing score of 500000000 + 20000000 + 1012000 = 521012000. That is higher, so the scan breaks at index 0 and the list becomes [14, 12, 13]. The correct deck order is Hero, Ally, Location, which is [13, 14, 12].

The fix has to make one rule hold: every entry in the list is ordered by a single, known set of criteria. I will remember which criteria the current order was built with, in a private flag plus the TypeSearch and the listing bool. When AddCard is called with different criteria, it reorders the whole list under the new criteria before it searches for the insertion slot. The same reorder becomes a public Resort(forDeckListing, updatePositions). A caller that changes the type filter can then bring an already filled list into the new order without clearing it and rebuilding every object.

I considered storing a score next to each entry instead. That does not solve the problem, because the stored score goes stale the moment the criteria change and would still need recomputing. I also considered always rescoring and resorting on every insert. That is correct, but it does a full sort on every add while a library is being filled, which is the common case. Checking the criteria first means the resort only happens when the criteria actually change.

When deciding whether the list is still valid, I treat the deck listing as independent of the type filter. The forDeckListing branch of SortScore never reads type, so a deck order built under one filter is still correct under another. For library ordering I compare the type exactly. Default and sleeves happen to score the same, but an unnecessary resort is harmless, so I do not special-case them.

Resort computes each entry's score once into an array, because SortScore builds a QuasaRelCard for most criteria. It then sorts an array of indices with Array.Sort. Ties fall back to the original index, which makes the result stable: entries with equal scores keep their relative order. This matters because the insertion rule already promises that equal scores go after existing ones, and a reorder should not shuffle such entries. Using System is already imported, so Array is available. The reordered numbers and objects are written back into the existing lists with Clear and AddRange rather than by replacing the list references. That way, anything that holds cardNumbers or cardObjs, such as reflection-based tooling that reads CardData fields off DeckBuilder, keeps a live list. Both lists are rebuilt from the same index order, so they stay aligned. Count does not change, and quantities travel with their objects.

Since the list is now guaranteed to be sorted when the slot search runs, I replace the linear scan with an upper-bound binary search. It returns the first index whose score is strictly higher, which is exactly what the linear scan returned on a sorted list. The example in the old comment still holds: with scores 10, 20, 20, 30, a new 20 goes in at index 3. Equal scores therefore still land after existing ones.

Returning to the example, card 14 with addingToDeck true now finds the list marked as sorted for library criteria. It resorts first: 111013000 for card 13 and 521012000 for card 12, giving [13, 12]. The binary search then places 231014000 at index 1, so the list becomes [13, 14, 12]. When the criteria do not change, for example two library adds under the same filter, nothing extra happens and the result matches today's.

Screen positions follow the existing convention. The new object is created at GetPositionForIndex of its own slot, and the other objects only move when UpdatePositions runs. When AddCard triggers a resort, it passes false for updatePositions and leaves repositioning to the updatePositions check that already ends AddCard. Callers that batch adds with updatePositions false and later call UpdatePositions, as the deck code does, see every entry, including resorted ones, reach the right slot. I will update the comments in AddCard and on UpdatePositions to say that a reorder also needs a layout pass.

RemoveCard does not need the new logic. Removing an entry from a sorted list leaves it sorted, and lowering a quantity does not move anything. Clear empties both lists, so it also forgets the recorded criteria. The next add then records fresh criteria through a resort of an empty list, which costs nothing. The sleeve rule, where repeated numbers at or above 510000 add no copy, sits entirely in the Contains branch and is unchanged.

The header comment and the summary on cardNumbers will also say that the order always follows one set of criteria. A reader then knows that mixing addingToDeck values is safe, rather than having to discover that it was not.

A test should build a CardData with isTesting set. It should fill the list with addingToDeck false and then add with true, asserting that every neighbouring pair is in non-decreasing deck-listing score. It should check that cardNumbers and cardObjs still correspond index by index and that quantities survive the reorder. It should confirm that equal scores keep their insertion order through a Resort. Finally, it should confirm that Clear followed by adds under new criteria produces a correctly ordered list.

@@ -2,9 +2,11 @@
  * Keeps a sorted list of distinct card numbers alongside the card objects shown for them, with a
  * copy count on each object. AddCard and RemoveCard keep cardNumbers and cardObjs index-aligned. A
  * repeated number changes the object's quantity, while a new number is inserted at the slot its
- * SortScore earns. GetPositionForIndex gives each slot a place on screen, and UpdatePositions
- * reapplies that layout after inserts and removals. GetCards expands the quantities back into a
- * flat list with one entry per copy.
+ * SortScore earns. The whole list is always ordered by one set of SortScore criteria (type filter
+ * and listing); when AddCard is asked for other criteria, or Resort is called, every entry is
+ * reordered first, so mixed calls never leave entries out of order. GetPositionForIndex gives each
+ * slot a place on screen, and UpdatePositions reapplies that layout after inserts, removals and
+ * reorders. GetCards expands the quantities back into a flat list with one entry per copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// cardNumbers[i] and cardObjs[i] always describe the same card, and Count mirrors their shared
-	/// length.
+	/// length. Both are in ascending SortScore order under the criteria the list was last ordered by.
 	/// </summary>
 	public List<int> cardNumbers = new List<int>();
 	public List<DeckBuilderCardObject> cardObjs = new List<DeckBuilderCardObject>();
@@ -24,6 +26,14 @@
 	public bool isDeck = true;
 	public bool isTesting;
 
+	/// <summary>
+	/// The criteria the current order of cardNumbers was built with. AddCard compares against these
+	/// so that every entry is always ordered by one and the same SortScore.
+	/// </summary>
+	private bool hasSortOrder;
+	private TypeSearch sortedType;
+	private bool sortedForDeckListing;
+
 	public void AddCard (int number, bool usable, bool updatePositions, bool addingToDeck = false) {
 		if (this.cardNumbers.Contains(number)) {
 			// A repeated number at or above 510000 adds no copy, so its quantity stays unchanged.
@@ -33,21 +43,39 @@
 				if (updatePositions) DeckBuilder.DrawNumberOfCard(this.cardObjs[index].gameObject, this.cardObjs[index].quantity);
 			}
 		} else {
+			// The search below is only right when every entry is ordered by the same criteria, so
+			// a list ordered for another type filter or listing is put back in order first.
+			if (!this.IsSortedFor(DeckBuilder.type, addingToDeck)) this.Resort(addingToDeck, false);
 			int score = CardData.SortScore(number, DeckBuilder.type, addingToDeck);
-			int index = 0;
-			// Counts the leading entries whose score is not higher, so equal scores go after
-			// existing ones; with scores 10, 20, 20, 30, a new 20 goes in at index 3.
-			for (int i = 0; i < this.cardNumbers.Count; i++) {
-				if (score >= CardData.SortScore(this.cardNumbers[i], DeckBuilder.type, addingToDeck)) ++index;
-				else break;
-			}
+			int index = this.FindInsertIndex(score, DeckBuilder.type, addingToDeck);
 			this.cardNumbers.Insert(index, number);
-			// The new object starts at its own slot, but later entries move only when
-			// UpdatePositions runs.
+			// The new object starts at its own slot, but later entries, and any entries a resort
+			// moved, reach their slots only when UpdatePositions runs.
 			this.cardObjs.Insert(index, new DeckBuilderCardObject(number, usable, this.GetPositionForIndex(index), this.parent, this.manager));
 			this.Count++;
 		}
 		if (updatePositions) this.UpdatePositions(0.2f);
+	}
+
+	private bool IsSortedFor (TypeSearch type, bool forDeckListing) {
+		if (!this.hasSortOrder) return false;
+		if (this.sortedForDeckListing != forDeckListing) return false;
+		// The deck listing ignores the type filter, so any type keeps that order valid.
+		if (forDeckListing) return true;
+		return this.sortedType == type;
+	}
+
+	private int FindInsertIndex (int score, TypeSearch type, bool forDeckListing) {
+		// Finds the first entry whose score is higher, so equal scores go after existing ones;
+		// with scores 10, 20, 20, 30, a new 20 goes in at index 3.
+		int low = 0;
+		int high = this.cardNumbers.Count;
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (score >= CardData.SortScore(this.cardNumbers[mid], type, forDeckListing)) low = mid + 1;
+			else high = mid;
+		}
+		return low;
 	}
 
 	public bool Contains (GameObject obj) {
@@ -94,6 +122,8 @@
 		cardNumbers.Clear();
 		cardObjs.Clear();
 		this.Count = 0;
+		// An empty list has no order yet; the next AddCard records its own criteria.
+		this.hasSortOrder = false;
 	}
 
 	public int Quantity (int cardNumber) {
@@ -199,9 +229,45 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Reorders every entry by SortScore for DeckBuilder.type and the given listing, keeping
+	/// cardNumbers and cardObjs aligned and quantities untouched. Entries with equal scores keep
+	/// their current relative order. AddCard calls this itself when its criteria differ from the
+	/// ones the list was last ordered by; callers can also call it after changing the type filter.
+	/// </summary>
+	public void Resort (bool forDeckListing, bool updatePositions) {
+		TypeSearch type = DeckBuilder.type;
+		int count = this.cardNumbers.Count;
+		// Each score is computed once here, since SortScore builds a card for most criteria.
+		int[] scores = new int[count];
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++) {
+			scores[i] = CardData.SortScore(this.cardNumbers[i], type, forDeckListing);
+			order[i] = i;
+		}
+		// Ties fall back to the current index, which keeps the sort stable.
+		Array.Sort(order, (a, b) => scores[a] != scores[b] ? scores[a].CompareTo(scores[b]) : a.CompareTo(b));
+		List<int> numbers = new List<int>(count);
+		List<DeckBuilderCardObject> objs = new List<DeckBuilderCardObject>(count);
+		for (int i = 0; i < count; i++) {
+			numbers.Add(this.cardNumbers[order[i]]);
+			objs.Add(this.cardObjs[order[i]]);
+		}
+		// The existing lists are refilled rather than replaced, so any reference to them stays
+		// valid.
+		this.cardNumbers.Clear();
+		this.cardNumbers.AddRange(numbers);
+		this.cardObjs.Clear();
+		this.cardObjs.AddRange(objs);
+		this.hasSortOrder = true;
+		this.sortedType = type;
+		this.sortedForDeckListing = forDeckListing;
+		if (updatePositions) this.UpdatePositions(0.2f);
+	}
+
 	public void UpdatePositions (float time) {
-		// Positions come from current indices, so this must run after inserts or removals to close
-		// gaps.
+		// Positions come from current indices, so this must run after inserts, removals or a
+		// resort to close gaps and move entries to their new slots.
 		for (int i = 0; i < this.cardObjs.Count; i++) {
 			this.cardObjs[i].SetPosition(this.GetPositionForIndex(i));
 		}
